The nested helper classes that test control points and layers against a captured value spell out the same steps again and again. The two point-index predicates each carry their own copy of the check for the right kind of point in the same map object part, although they differ only in one comparison. The shape and layer predicates each cast, test for null and then compare. Please simplify them so the same-part rule is stated once and each predicate reads as a single condition. Every predicate must keep its name, signature and result, including false for null or foreign objects.

The predicates in these helper classes that take a plain `object` all ask the same two-part question: is the candidate of a certain type, and does one of its properties match the value the class holds. Each one answers it in steps, with an `as` cast into a local, a null test on that local, and then the comparison that matters. None of this is wrong today, but the part that distinguishes one predicate from its neighbour is buried in the part they all share.

The clearest duplication is in `CommandContext`. `MatchesPointIndexFrom` and `MatchesPointIndexAfter` have identical casts and an identical guard that returns false when the point is null or its `MapObjectPart` differs from that of `commandParam.Point`. Only the last line differs, `>=` in one and `>` in the other. If the meaning of "same part" ever changes, it has to change in both copies. Missing one would leave the inclusive and strict predicates disagreeing about which points belong together, which would be hard to notice because both would still compile and mostly work.

I want the part rule to live in one small private method, `IsInReferencePart`, which takes a point already known to be a `ShapeDataControlPoint`. Each index predicate then becomes a type pattern, the part check and its own index comparison joined with `&&`. I keep the index comparison in the predicates instead of passing in a flag or a minimum index, because the operator is the whole difference between them and should be visible where the method is named. Defining the inclusive test as the strict one plus equality would also work, but it would chain the two together for no gain.

For the shape predicates on `MapObject` I considered one generic helper taking the control point type. That would need a common base type or interface exposing `MapObject`, and I would have to check that one exists; passing an accessor delegate instead would cost more text than it saves. The type pattern is enough: `e is ShapeSizeControlPoint point && point.MapObject == shapeData` says everything in one line. I leave the filter classes themselves separate, since merging them would disturb whatever constructs them. `LayerInfoFilter`, for one, is created by name in the layer and map mouse part of the window.

Order of evaluation needs some care. In the present index predicates a null or foreign candidate returns before `commandParam.Point` is read at all. With `&&` the type pattern comes first, so `IsInReferencePart` runs only for a real point, and the index is read only once the part matches. A null candidate fails the type pattern just as it fails the explicit null test now, so the comment in `LayerInfoFilter` about null and non-layer objects yielding false stays true. The part guard turns from `!=` with an early return into `==` in the helper, which is the same condition stated positively.

Take a reference point with index 3. A candidate in the same part with index 3 passes the present guard and gives true from `MatchesPointIndexFrom`, because 3 >= 3, and false from `MatchesPointIndexAfter`, because 3 > 3 fails. Under the new conditions the type pattern and part check both hold and the same comparisons decide, so the results are true and false again. A candidate with index 5 in another part is rejected by the guard today; afterwards `IsInReferencePart` returns false and the index never counts, so both predicates still give false.

Nothing else should have to change. The method names, their `object` parameters and the public fields `commandParam`, `shapeData` and `info` all stay, so code that passes these methods as predicates compiles as before. The new method is private to `CommandContext`. That class is partial, so I should still check that no other part of it already declares a member called `IsInReferencePart`.

A test should pin the boundary between the two index predicates: same part with an index below, equal to and above the reference, then a higher index in a different part, then null and an unrelated object. For the shape and layer predicates it is enough to check a matching object, one of the right type bound to something else, one of the wrong type, and null. The classes are private and nested, so such checks would probably have to go through the commands that use them.

@@ -277,10 +277,9 @@
             /// reference index 3, indexes 3, 4, 5 match and 2 does not.
             /// </summary>
             internal bool MatchesPointIndexFrom(object e) {
-                var point = e as ShapeDataControlPoint;
-                if (point == null || point.MapObjectPart != commandParam.Point.MapObjectPart)
-                    return false;
-                return point.Index >= commandParam.Point.Index;
+                return e is ShapeDataControlPoint point
+                    && IsInReferencePart(point)
+                    && point.Index >= commandParam.Point.Index;
             }
 
             /// <summary>
@@ -288,10 +287,17 @@
             /// up match.
             /// </summary>
             internal bool MatchesPointIndexAfter(object e) {
-                var point = e as ShapeDataControlPoint;
-                if (point == null || point.MapObjectPart != commandParam.Point.MapObjectPart)
-                    return false;
-                return point.Index > commandParam.Point.Index;
+                return e is ShapeDataControlPoint point
+                    && IsInReferencePart(point)
+                    && point.Index > commandParam.Point.Index;
+            }
+
+            /// <summary>
+            /// Indexes are only comparable within one map object part, so both index predicates
+            /// require the point to share the part of the reference point.
+            /// </summary>
+            private bool IsInReferencePart(ShapeDataControlPoint point) {
+                return point.MapObjectPart == commandParam.Point.MapObjectPart;
             }
         }
 
@@ -303,13 +309,11 @@
             public ExtendedDataProvider shapeData;
 
             internal bool MatchesMapShapeControlPoint(object e) {
-                var point = e as MapShapeControlPoint;
-                return point != null && point.MapObject == shapeData;
+                return e is MapShapeControlPoint point && point.MapObject == shapeData;
             }
 
             internal bool MatchesShapeDataControlPoint(object e) {
-                var point = e as ShapeDataControlPoint;
-                return point != null && point.MapObject == shapeData;
+                return e is ShapeDataControlPoint point && point.MapObject == shapeData;
             }
         }
 
@@ -321,13 +325,11 @@
             /// kind can be picked out alone.
             /// </summary>
             internal bool MatchesRotateControlPoint(object e) {
-                var point = e as ShapeRotateControlPoint;
-                return point != null && point.MapObject == shapeData;
+                return e is ShapeRotateControlPoint point && point.MapObject == shapeData;
             }
 
             internal bool MatchesCenterControlPoint(object e) {
-                var point = e as ShapeCenterControlPoint;
-                return point != null && point.MapObject == shapeData;
+                return e is ShapeCenterControlPoint point && point.MapObject == shapeData;
             }
         }
 
@@ -335,8 +337,7 @@
             public ExtendedDataProvider shapeData;
 
             internal bool MatchesSizeControlPoint(object e) {
-                var point = e as ShapeSizeControlPoint;
-                return point != null && point.MapObject == shapeData;
+                return e is ShapeSizeControlPoint point && point.MapObject == shapeData;
             }
         }
 
@@ -455,8 +456,7 @@
 
             internal bool MatchesLayerVisualInfo(object e) {
                 // Non-layer objects and null yield false rather than an exception.
-                var layer = e as VisualizationLayer;
-                return layer != null && layer.DataContext == info;
+                return e is VisualizationLayer layer && layer.DataContext == info;
             }
 
             internal bool MatchesDocumentPaneInfo(RadDocumentPane e) {
